The icon updater only fixes the shortcuts that exist when it runs, which is at start-up and when the icon changes. Someone who pins the application to the taskbar, or makes a desktop or Start menu shortcut while it is open, keeps the old icon there until the next run. Such shortcuts should get the current icon shortly after they appear, for as long as the application runs, without the user doing anything. Trouble with following new shortcuts must never break start-up or crash the running application, and the following must stop when the application shuts down.

The class promises to keep the icon of the application's own shortcuts equal to the icon in use, but today that promise holds only at the moment `Update` runs. One call reads `_icons.CurrentIconPath`, takes the gate, walks the `.lnk` files in the known folders and finishes. Nothing in it looks at those folders again afterwards.

The comment above the lock names the two occasions it expects: the start-up run and an icon change. A taskbar pin is most naturally made from a running window, which falls after the first and usually has nothing to do with the second. So the most ordinary way to get a new shortcut is the one the class misses, and the stale icon stays until one of those two occasions comes round again.

Take a concrete case. The application starts at 10:00 with `dark.ico` as the current icon and sweeps. At 10:05 the user pins it and `App.lnk` appears in the taskbar folder, showing whatever icon the shell gave it. Under the present lines nothing happens at 10:05 and the pin stays wrong. Under the new lines the file's creation starts a two-second wait, and at about 10:05:02 a sweep gives it `dark.ico`.

The straightforward tool is a `FileSystemWatcher` per folder, filtered on `*.lnk` and including subfolders, so that it covers the same ground as the enumeration with `SearchOption.AllDirectories`. Periodic sweeping would need less code, but it would read every shortcut over and over for an event that happens perhaps once in the life of an install, and the user would still wait for the next round.

To keep the watched and the swept folders from drifting apart I want a single source for both. The present `Shortcuts` builds the folder array and enumerates files in one method. I split it: `Folders` yields the folders that are non-empty and exist, and `Shortcuts` enumerates the files within them. The condition is the exact inverse of the present `continue` guard, so the same files come out in the same order.

I react to a new name by running the whole sweep again and do not repoint just the file from the event. The sweep is already safe to repeat, since by the header's own description only shortcuts that point at another icon are saved. It also makes the watcher's `Error` event easy to handle: if its buffer overflows and names are lost, a full sweep finds those files anyway. One handler can therefore serve `Created`, `Renamed` and `Error`, because it needs nothing from the arguments.

The shell probably writes a pin in more than one step, and an installer can drop many shortcuts in a burst, so I do not sweep on the first event. Each event pushes a one-shot timer out to `SettleDelay`, two seconds. If files appear at 0.0, 0.4 and 1.1 seconds, the timer fires once, at about 3.1 seconds, and one sweep handles all three. Two seconds is a judgement, short enough to feel prompt and long enough for a small file to be complete.

The sweep itself writes into the watched folders, so I have to rule out a loop. I limit `NotifyFilter` to `FileName`, which ignores plain content writes. Should saving a shortcut replace the file under its own name, one further sweep would follow, find the icon already current, and save nothing. It ends there.

There is an ordering trap between the timer and an icon change. `Update` reads the icon before it takes the gate. If a timer sweep read `blue.ico`, then waited while a change to `dark.ico` swept everything, it would afterwards put `blue.ico` back. So `OnSettled` takes the gate first and calls `Update` inside it. C# locks are reentrant, so the inner lock costs nothing, and the icon read is never older than one already applied. The getter is then read under the gate; it is probably a simple read, but it is worth checking that the provider does not hold a lock of its own while it calls `Update`.

Inside the gate, `Watch` goes before the sweep. In the opposite order, a shortcut made between the end of the enumeration and the start of watching would be seen by neither. Because it also sits after the early return, a run that has nothing to point at never starts a watcher. Calling it on every `Update` is harmless, as folders already in `_watchers` are passed over, and a folder that did not exist the first time is picked up on a later sweep.

Failures need care in two places. Starting a watcher can throw when a folder vanishes or refuses access, so `Watch` catches those cases per folder, logs a warning and carries on with the rest; start-up still gets its sweep. The timer callback is stricter. The enumeration in the `foreach` header lies outside the per-shortcut `try`, so an unreadable subfolder can escape `Update`, and an exception escaping a timer thread would bring the process down. `OnSettled` therefore catches everything and logs it.

Watchers and a timer are resources, so the class becomes `IDisposable`. It is registered with `AddSingleton` and resolved from the container, so the container disposes of it whenever it is itself disposed, and no caller has to change. `Dispose` takes the gate, so it waits for a sweep in progress. An event already under way can still reach the timer after that, and the handler accepts `ObjectDisposedException` for this reason. An `Update` after disposal still sweeps, as it would now, but `_disposed` stops it from opening new watchers.

One limit remains. A whole folder of shortcuts moved into the Start menu arrives as a directory name, which the `*.lnk` filter does not match, so its contents wait for the next sweep. That is rare, and what happens then is no worse than what happens today. Watching directory names too would bring in a lot of unrelated traffic, so I leave it out.

A test should use a real temporary folder with a shortcut that belongs to the install, though the fixed folder list probably makes this an integration check. It should pin down that a shortcut created after `Update` gets the current icon without a second call, that a burst ends in the right state for every file, and that an icon change during the settle wait leaves the newer icon in place. It should also show that a shortcut created after `Dispose` stays untouched, and that calling `Dispose` twice is harmless.

@@ -2,33 +2,43 @@
  * Keeps the icon of the application's own shortcuts equal to the icon in use. The desktop, the
  * Start menu and the taskbar pins are swept for .lnk files whose target lies in this install's
  * root (ShortcutMatcher decides both the root and the match); each one that points at another icon
- * is given the current one and saved, and the shell is told to redraw icons. A shortcut that cannot
- * be read or written is skipped: a stale pin is never worth a failed start.
+ * is given the current one and saved, and the shell is told to redraw icons. The same folders are
+ * then watched while the application runs, so that a shortcut made later, such as a fresh pin, gets
+ * the icon too. A shortcut that cannot be read or written is skipped, and a folder that cannot be
+ * watched is only swept: a stale pin is never worth a failed start.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
+using System.Threading;
 using Valdarex.Ui.Core.Services.Branding;
 using Microsoft.Extensions.Logging;
 
 namespace Valdarex.WinUI.Services.Branding;
 
-public sealed class ShortcutIconUpdater
+public sealed class ShortcutIconUpdater : IDisposable
 {
     private const int MaxPath = 260;
     private const int ShcneAssocChanged = 0x08000000;
 
+    // A new shortcut may be written in several steps, and several may come at once.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
     private readonly IAppIconProvider _icons;
     private readonly ILogger<ShortcutIconUpdater> _log;
     private readonly object _gate = new();
+    private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Timer _settle;
+    private bool _disposed;
 
     public ShortcutIconUpdater(IAppIconProvider icons, ILogger<ShortcutIconUpdater> log)
     {
         _icons = icons;
         _log = log;
-    }
-
-    /// <summary>Points every shortcut of this install at the current icon.</summary>
+        _settle = new Timer(_ => OnSettled());
+    }
+
+    /// <summary>Points every shortcut of this install at the current icon, now and as new ones appear.</summary>
     public void Update()
     {
         var icon = _icons.CurrentIconPath;
@@ -41,9 +51,15 @@
             return;
         }
 
-        // The start-up run and an icon change can overlap; one sweep at a time.
+        // The start-up run, an icon change and a new shortcut can overlap; one sweep at a time.
         lock (_gate)
         {
+            // Before the sweep, so that a shortcut made meanwhile is either swept or announced.
+            if (!_disposed)
+            {
+                Watch();
+            }
+
             var changed = 0;
             foreach (var shortcut in Shortcuts())
             {
@@ -67,7 +83,23 @@
         }
     }
 
-    private static IEnumerable<string> Shortcuts()
+    /// <summary>Stops watching for new shortcuts.</summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            foreach (var watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+
+            _watchers.Clear();
+            _settle.Dispose();
+        }
+    }
+
+    private static IEnumerable<string> Folders()
     {
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         string[] folders =
@@ -79,11 +111,17 @@
 
         foreach (var folder in folders)
         {
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-            {
-                continue;
-            }
-
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                yield return folder;
+            }
+        }
+    }
+
+    private static IEnumerable<string> Shortcuts()
+    {
+        foreach (var folder in Folders())
+        {
             foreach (var file in Directory.EnumerateFiles(folder, "*.lnk", SearchOption.AllDirectories))
             {
                 yield return file;
@@ -121,6 +159,69 @@
         finally
         {
             Marshal.FinalReleaseComObject(link);
+        }
+    }
+
+    /// <summary>Starts watching the folders that are not watched yet. Called with the gate held.</summary>
+    private void Watch()
+    {
+        foreach (var folder in Folders())
+        {
+            if (_watchers.ContainsKey(folder))
+            {
+                continue;
+            }
+
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                // Names only: saving a shortcut in place must not announce it again.
+                watcher = new FileSystemWatcher(folder, "*.lnk")
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.FileName,
+                };
+                watcher.Created += OnShortcutAppeared;
+                watcher.Renamed += OnShortcutAppeared;
+                // Names may have been lost; the sweep finds them all the same.
+                watcher.Error += OnShortcutAppeared;
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(folder, watcher);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                watcher?.Dispose();
+                _log.LogWarning(ex, "The folder {Folder} could not be watched for new shortcuts", folder);
+            }
+        }
+    }
+
+    private void OnShortcutAppeared(object sender, EventArgs e)
+    {
+        try
+        {
+            _settle.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The event was already under way when the watching stopped.
+        }
+    }
+
+    private void OnSettled()
+    {
+        try
+        {
+            // Taken before Update reads the icon, so that an older icon never overwrites a newer one.
+            lock (_gate)
+            {
+                Update();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing above a timer callback would catch it, and the process would end.
+            _log.LogWarning(ex, "The new shortcuts could not be updated");
         }
     }
 
